BuildMeasurements and BuildMeasurements2 spell out the same work twice. Each copies the capture and trigger settings by hand for both of its measurements, each repeats an identical RF measurement, and the channel 1 gain, offset and impedance are copied in three places. A setting added or changed in one copy can easily be missed in another, and the one real difference, the baseband channels, is hard to spot. Have each of these rules stated once. Both methods must keep their signatures and fill the caller's list with exactly the same measurements, in the same order, as today.

Both methods do the same job: empty the caller's list, then fill it with a measurement at frequency 0 for the power-supply signal and a second one at the center Frequency for the RF signal. Everything in that job is written out longhand, so the capture settings are assigned four times across the two methods. CaptureLength, SampleRate, TriggerDelay, TriggerSource and CaptureTimeLength never vary between those four blocks. Only the frequency, the bandwidth and the channel list do.

The RF half is the plainest repetition. In both methods it is a new Measurement with Frequency, RFSignalMeasurementBandwidth and a single channel numbered 0 at 50 ohms. Comments aside, the text differs by a space around an equals sign and by indentation, nothing else. The comment at the top of BuildMeasurements2 even states that the RF measurement is identical, which is a promise the code keeps only by hand.

The baseband half hides the genuine difference. BuildMeasurements gives its two channels a channelNumber taken from MeasurementChannel1 and MeasurementChannel2, and pairs the second with Gain2 and Offset2. BuildMeasurements2 uses Gain1, Offset1 and MeasurementChannel1Impedance for both and never sets channelNumber. A reader has to compare two long bodies to find that out, and that is the main cost I want to remove.

The risk is drift. Suppose someone later wants another capture value carried by every measurement. Today that means four assignments, and missing one still compiles. The analyzer model calls one method when MeasurementChannel2 is ChannelQ and has a separate call to the other, probably for the remaining channel choice, so an omission would show up only for one selection and would be awkward to trace.

I settle on three private helpers. CreateMeasurement takes the frequency, the bandwidth and the channel list, and copies the shared settings itself. CreateRFMeasurement builds the fixed channel and calls CreateMeasurement with Frequency and RFSignalMeasurementBandwidth. CreateChannel1 returns a new channel carrying Gain1, Offset1 and the channel 1 impedance. Each corresponds to something the present code repeats, and none adds a new choice.

The alternative that suggests itself is to fold the two public methods into one with a flag. I decide against it. The analyzer model calls both by name, so both names have to stay anyway, and a flag would move the difference into branches within one longer body. Two short methods that share their parts make the contrast clearer: one numbers its channels and uses both gain pairs, the other asks for channel 1 twice.

I also consider a general channel helper taking gain, offset and impedance as arguments. It would cover the second channel of BuildMeasurements too, but that case occurs once, so the gain is small. It would also force me to state parameter types for gain and offset, which these lines do not declare. Passing the ConnectionModel through keeps the assignments exactly as they are now and leaves the channel 2 code alone.

The channel number needs care. CreateChannel1 must not set channelNumber, because BuildMeasurements2 leaves it at whatever a new MeasurementChannel starts with. If the helper assigned Convert.ToInt32(MeasurementChannel1), that would be a change in what the second method hands over unless the two values happened to agree. So the assignment stays in BuildMeasurements, right after the helper call, and the helper's summary says that the number is left to the caller.

Take BuildMeasurements2 with Gain1 at 2, Offset1 at 0.5 and a channel 1 impedance of _50_Ohms. The present lines add two separate channels, each with gain 2, offset 0.5 and 50 ohms. The new lines call CreateChannel1 twice, and since each call constructs its own object the list again holds two separate channels with those values. I do not build one and add it twice, because code that later changes one entry would then change both.

For the measurements themselves, take a CaptureLength of 50000, a SampleRate of 5000000, a Frequency of 1000000000, a power-supply bandwidth of 40000 and an RF bandwidth of 60000. Today either method yields entry 0 with frequency 0 and bandwidth 40000, then entry 1 with frequency 1000000000 and bandwidth 60000, both with 50000 samples at 5000000. Under the new lines CreateMeasurement receives 0 and 40000 for the first and 1000000000 and 60000 for the second, and fills in the same length and rate for both. The entries and their order are unchanged.

Failure behaviour should hold as well. The list is cleared before anything else in both methods, and the first use of connectionModel comes after that, while the channel 1 values are read. With a null connectionModel the caller gets a NullReferenceException and an emptied list today. The clear stays first and the helper dereferences the argument in the same way, so that outcome is the same.

Passing the literal 0 for the frequency is safe, because the parameter is a double and the RF block already assigns the double Frequency property to the same member. The bandwidths are doubles too. Inside CreateMeasurement the assignments keep their present order, with the channels, bandwidth and capture time coming last, so even a property setter with a side effect would be reached in the same sequence within a measurement.

Several comments travel with the code. The remark about frequency 0 and the power-supply bandwidth belongs beside the call that supplies those two values. The note about the single RF channel becomes the summary of CreateRFMeasurement, reworded because there are no channel settings above it there any more. The remarks in BuildMeasurements2 about both channels sharing channel 1's values and not assigning a number remain true and stay put.

A test should call both methods on a model with distinct values for every setting, and with Gain1, Offset1, Gain2 and Offset2 all different. It should pin two entries in each list, frequency 0 first, the right bandwidth on each, and one RF channel numbered 0 at 50 ohms. For the baseband entry it should check the channel numbers and both gain pairs in the first method. In the second it should check that the two channels are different objects with equal values and that their numbers match a freshly constructed MeasurementChannel, since that is the detail a careless merge would break.

@@ -300,34 +300,68 @@
         }
 
 
+        /// <summary>
+        /// Copies the capture and trigger settings as they stand now into a new measurement; only
+        /// the frequency, bandwidth and channels are chosen by the caller.
+        /// </summary>
+        private Measurement CreateMeasurement(double frequency, double bandWidth, List<MeasurementChannel> measurementChannels)
+        {
+            Measurement measurement = new Measurement();
+            measurement.CaptureLength = this.CaptureLength;
+            measurement.SampleRate = this.SampleRate;
+            measurement.Frequency = frequency;
+            measurement.TriggerDelay = TriggerDelay;
+            measurement.TriggerSource = TriggerSource;
+            measurement.Channels = measurementChannels;
+            measurement.BandWidth = bandWidth;
+            measurement.CaptureTimeLength = CaptureTimeLength;
+            return measurement;
+        }
+
+        /// <summary>
+        /// The RF measurement uses a single channel, number 0 at 50 ohms, independent of the
+        /// channel settings; its gain and offset stay at MeasurementChannel's defaults.
+        /// </summary>
+        private Measurement CreateRFMeasurement()
+        {
+            MeasurementChannel measurementChannel = new MeasurementChannel();
+            measurementChannel.channelNumber = 0;
+            measurementChannel.inputImpedance = InputImpedanceEnum._50_Ohms;
+
+            List<MeasurementChannel> measurementChannels = new List<MeasurementChannel>();
+            measurementChannels.Add(measurementChannel);
+
+            return CreateMeasurement(Frequency, RFSignalMeasurementBandwidth, measurementChannels);
+        }
+
+        /// <summary>
+        /// Returns a new channel with channel 1's gain, offset and impedance. channelNumber is
+        /// left to the caller, because BuildMeasurements2 does not assign it.
+        /// </summary>
+        private MeasurementChannel CreateChannel1(ConnectionModel connectionModel)
+        {
+            MeasurementChannel measurementChannel = new MeasurementChannel();
+            measurementChannel.ExternalCircuitsGain = connectionModel.Gain1;
+            measurementChannel.ExternalCircuitsOffset = connectionModel.Offset1;
+            measurementChannel.inputImpedance = this.MeasurementChannel1Impedance;
+            return measurementChannel;
+        }
+
         public void BuildMeasurements(List<Measurement> measurements, ConnectionModel connectionModel)
        {
            // The caller's list is emptied and refilled, so afterwards it holds exactly two
            // entries: index 0 for the power-supply signal and index 1 for the RF signal.
            measurements.Clear();
 
-           Measurement measurement = new Measurement();
-           measurement.CaptureLength = this.CaptureLength;
-           measurement.SampleRate = this.SampleRate;
-           // The baseband measurement is taken at frequency 0 and carries the power-supply
-           // bandwidth. Capture length, sample rate and trigger settings are copied as they stand
-           // now.
-           measurement.Frequency = 0;
-           measurement.TriggerDelay = TriggerDelay;
-           measurement.TriggerSource = TriggerSource;
-
            List<MeasurementChannel> measurementChannels = new List<MeasurementChannel>();
 
-           MeasurementChannel measurementChannel = new MeasurementChannel();
            // Channel 1 pairs with Gain1 and Offset1, and channel 2 below pairs with Gain2 and
            // Offset2.
-           measurementChannel.ExternalCircuitsGain = connectionModel.Gain1;
-           measurementChannel.ExternalCircuitsOffset = connectionModel.Offset1;
+           MeasurementChannel measurementChannel = CreateChannel1(connectionModel);
                
            // Convert.ToInt32 on an enum yields its underlying value, so the selected
            // BBAChannelEnum member's number becomes the channel number.
            measurementChannel.channelNumber = Convert.ToInt32(MeasurementChannel1);
-           measurementChannel.inputImpedance = this.MeasurementChannel1Impedance;
            measurementChannels.Add(measurementChannel);
 
 
@@ -344,35 +378,12 @@
            measurementChannels.Add(measurementChannel);
           
 
-           measurement.Channels = measurementChannels;
-           measurement.BandWidth = PowerSupplySignalMeasurementBandwidth;
-           measurement.CaptureTimeLength = CaptureTimeLength;
-           measurements.Add(measurement);
+           // The baseband measurement is taken at frequency 0 and carries the power-supply
+           // bandwidth.
+           measurements.Add(CreateMeasurement(0, PowerSupplySignalMeasurementBandwidth, measurementChannels));
            
            
-           // The RF measurement copies the same capture settings, but uses the center Frequency
-           // and the RF bandwidth.
-           measurement = new Measurement();
-           measurement.CaptureLength = this.CaptureLength;
-           measurement.SampleRate = this.SampleRate;
-           measurement.Frequency = Frequency;
-           measurement.TriggerDelay = TriggerDelay;
-           measurement.TriggerSource = TriggerSource;
-
-           measurementChannels = new List<MeasurementChannel>();
-
-           // A single channel, number 0 at 50 ohms, independent of the channel settings above; its
-           // gain and offset stay at MeasurementChannel's defaults.
-           measurementChannel = new MeasurementChannel();
-           measurementChannel.channelNumber =0;
-           measurementChannel.inputImpedance = InputImpedanceEnum._50_Ohms;
-
-           measurementChannels.Add(measurementChannel);
-
-           measurement.Channels = measurementChannels;
-           measurement.BandWidth = RFSignalMeasurementBandwidth;
-           measurement.CaptureTimeLength = CaptureTimeLength;
-           measurements.Add(measurement);
+           measurements.Add(CreateRFMeasurement());
            
        }
 
@@ -384,56 +395,15 @@
             // measurement; only the baseband channels differ.
             measurements.Clear();
 
-            Measurement measurement = new Measurement();
-            measurement.CaptureLength = this.CaptureLength;
-            measurement.SampleRate = this.SampleRate;
-            measurement.Frequency = 0;
-            measurement.TriggerDelay = TriggerDelay;
-            measurement.TriggerSource = TriggerSource;
-
             List<MeasurementChannel> measurementChannels = new List<MeasurementChannel>();
 
             // Both baseband channels take channel 1's gain, offset and impedance. Neither assigns
             // channelNumber, so each keeps whatever value a new MeasurementChannel starts with.
-            MeasurementChannel measurementChannel = new MeasurementChannel();
-            measurementChannel.ExternalCircuitsGain = connectionModel.Gain1;
-            measurementChannel.ExternalCircuitsOffset = connectionModel.Offset1;
-            measurementChannel.inputImpedance = this.MeasurementChannel1Impedance;
-            measurementChannels.Add(measurementChannel);
-
-
-            measurementChannel = new MeasurementChannel();
-            measurementChannel.ExternalCircuitsGain = connectionModel.Gain1;
-            measurementChannel.ExternalCircuitsOffset = connectionModel.Offset1;
-            measurementChannel.inputImpedance = this.MeasurementChannel1Impedance;
-            measurementChannels.Add(measurementChannel);
-
-
-            measurement.Channels = measurementChannels;
-            measurement.BandWidth = PowerSupplySignalMeasurementBandwidth;
-            measurement.CaptureTimeLength = CaptureTimeLength;
-            measurements.Add(measurement);
-
-
-            measurement = new Measurement();
-            measurement.CaptureLength = this.CaptureLength;
-            measurement.SampleRate = this.SampleRate;
-            measurement.Frequency = Frequency;
-            measurement.TriggerDelay = TriggerDelay;
-            measurement.TriggerSource = TriggerSource;
-
-            measurementChannels = new List<MeasurementChannel>();
-
-            measurementChannel = new MeasurementChannel();
-            measurementChannel.channelNumber = 0;
-            measurementChannel.inputImpedance = InputImpedanceEnum._50_Ohms;
-
-            measurementChannels.Add(measurementChannel);
-
-            measurement.Channels = measurementChannels;
-            measurement.BandWidth = RFSignalMeasurementBandwidth;
-            measurement.CaptureTimeLength = CaptureTimeLength;
-            measurements.Add(measurement);
+            measurementChannels.Add(CreateChannel1(connectionModel));
+            measurementChannels.Add(CreateChannel1(connectionModel));
+
+            measurements.Add(CreateMeasurement(0, PowerSupplySignalMeasurementBandwidth, measurementChannels));
+            measurements.Add(CreateRFMeasurement());
 
         }
     }
